An unknown repository item made from an existing item keeps that item's name, template flag and ports, but misreports how the filter behaves. It always claims to be a pure function with no default section, and says it is not an image grabber, not reversible and not open to array execution, whatever the base item says. Its ports and its behaviour therefore describe two different filters. Such an item should report those five traits as its base item did when it was made. It must still appear as unknown and invalid, and items made from a bare name must not change.

The class has two ways in. One takes a name and a template flag, and the other takes an existing `IRepoItem`. The second copies `Name` and `IsTemplate` and takes its own copies of the port lists, so the resulting item is meant to stand for a particular filter that is known but cannot be used. Everything else on the item is a constant expression that never looks at the base item.

For most of those constants that is the point of the class. Category "Unknown" and `FilterKind.UnknownFilter` say what the item is. The trouble is with five others: `FilterType`, `DefaultSection`, `IsGrabImage`, `IsReversible` and `IsArrayExecutionAllowed`. They describe how the filter behaves, and they are answered as if nothing were known about it even when the base item has just supplied the answer. `FilterType` is the worst of them, because `PureFunction` is a definite claim about the filter and not a neutral "don't know".

Take a base item whose `FilterType` is something other than `PureFunction`, with `IsGrabImage` and `IsArrayExecutionAllowed` both true. Today the unknown item built from it has the right inputs and outputs, yet answers `PureFunction`, false and false. With the traits taken from the base it answers the base's own `FilterType`, true and true. In the same way, a base with a non-null `DefaultSection` now gives null and will give that section. Any code that asks an unknown item where it belongs or whether arrays may be connected to it probably gets a wrong answer today.

The name-only route has no base to ask, so the present answers have to stay as its defaults. I know that `FilterInstance` builds items this way, for instance with "Queue_Unknown" and false. That item reports `PureFunction`, a null section and three false flags now, and must report exactly the same afterwards. Giving the `filterType` field an initial value of `FilterType.PureFunction` and leaving the other four at their language defaults of null and false achieves this, and the name constructor needs no new assignments.

I considered holding a reference to the base item and forwarding these properties to it. That would be shorter, but it goes against what the constructor already promises: the comment there says the item keeps the ports the base had at construction even if the base changes later. Traits that followed the base while the ports stayed frozen would bring back the same kind of mismatch. Reading the five values once in the constructor keeps the whole item a consistent snapshot.

I also considered copying every property, and decided against it. Taking over the category or the filter kind would make a broken item look like a working one, which defeats the class. `FilterKind` and `UserLevel` sit right beside the traits, but the first marks the item as unknown and the second is about presentation, so both keep their constants. The line I draw is that the item borrows facts about behaviour and keeps its own identity. `IsValid` also stays false, so knowing the traits does not make the item usable.

Building an unknown item from another unknown item needs no special case: the traits of the first carry into the second, whether they are defaults or were copied earlier. The comment at the top of the file calls the metadata fixed and lists only the name, template flag and ports as copied, so it has to be rewritten to match. What still has to be checked is whether any code handling items built from a base relies on the old constant answers, for example by assuming that an unknown item is never an image grabber.

A test should build an item from a base whose five traits all differ from the defaults and compare each one, then change the base and confirm that the answers hold. It should also confirm that the same item still reports `FilterKind.UnknownFilter` and false for `IsValid`. A second case should pin the defaults for an item made from a name alone, once with the template flag true and once with it false.

@@ -1,8 +1,9 @@
 /*
- * Supplies a repository item with fixed placeholder metadata, such as category "Unknown" and no
+ * Supplies a repository item with placeholder metadata, such as category "Unknown" and no
  * icons, tips or group, and IsValid always false, so IsEnabled reports it unusable. One
- * constructor gives empty shared port lists; the other copies a base item's name, template flag
- * and ports.
+ * constructor gives empty shared port lists and default behaviour traits; the other copies a
+ * base item's name, template flag, ports and behaviour traits (filter type, default section,
+ * image grabbing, reversibility and array execution).
  */
 using WelreVio.Program;
 using ZENLEVIO.Common;
@@ -21,6 +22,15 @@
 		private static readonly IList<IRepoOutput> EmptyOutputs = Array.AsReadOnly(new IRepoOutput[0]);
 		private string name;
 		private bool isTemplate;
+
+		// Behaviour traits. The initial values are what an item built from a bare name reports;
+		// an item built from a base item takes them from there.
+		private FilterType filterType = FilterType.PureFunction;
+		private MacrofilterVariantSectionType? defaultSection;
+		private bool isGrabImage;
+		private bool isReversible;
+		private bool isArrayExecutionAllowed;
+
 		protected IList<IRepoInput> inputs;
 		protected IList<IRepoOutput> outputs;
 
@@ -32,10 +42,22 @@
 			this.outputs = EmptyOutputs;
 		}
 
+		/// <summary>
+		/// Creates an unusable stand-in for a known item. It behaves like the base item as far as
+		/// its ports and traits go, but is still presented as unknown.
+		/// </summary>
 		public UnknownRepoItem(IRepoItem baseItem)
 		{
 			name = baseItem.Name;
 			isTemplate = baseItem.IsTemplate;
+
+			// The traits have to describe the same filter as the ports copied below.
+			filterType = baseItem.FilterType;
+			defaultSection = baseItem.DefaultSection;
+			isGrabImage = baseItem.IsGrabImage;
+			isReversible = baseItem.IsReversible;
+			isArrayExecutionAllowed = baseItem.IsArrayExecutionAllowed;
+
 			// The lists are copied, so the item keeps the ports the base item had at construction,
 			// even if the base item's lists change later.
 			inputs = new List<IRepoInput>(baseItem.Inputs).AsReadOnly();
@@ -54,13 +76,13 @@
 		public bool CanRerun => false;
 		public bool IsTemplate => isTemplate;
 
-		public FilterType FilterType => FilterType.PureFunction;
+		public FilterType FilterType => filterType;
         public FilterKind FilterKind => FilterKind.UnknownFilter;
         public UserLevel UserLevel => UserLevel.Advanced;
-        MacrofilterVariantSectionType? IRepoItem.DefaultSection => null;
-        public bool IsGrabImage => false;
-		public bool IsReversible => false;
-		public bool IsArrayExecutionAllowed => false;
+        MacrofilterVariantSectionType? IRepoItem.DefaultSection => defaultSection;
+        public bool IsGrabImage => isGrabImage;
+		public bool IsReversible => isReversible;
+		public bool IsArrayExecutionAllowed => isArrayExecutionAllowed;
 		public Image Icon16 => null;
 		public Image Icon24 => null;
 		public Image Icon32 => null;
